The build-menu icons can be viewed from a custom angle, but there is only one angle for every casino piece. A tall slot machine and a flat carpet do not look good from the same direction, so improving one icon can spoil another. Players should be able to choose a view angle for individual pieces, named by prefab, in their own config. Pieces they do not list should keep following the existing general angle, or the standard isometric view when that is empty. Existing configs must give the same icons as today.

SetIcon starts from RenderManager.IsometricRotation and replaces it with one Euler rotation when IconRotation holds exactly three comma-separated numbers. Nothing in that choice looks at which piece is being drawn. The setting is therefore all or nothing: whatever angle a player picks for one icon is applied to every piece that passes through SetIcon. That is awkward for a mod whose pieces range from upright machines to flat floor decor.

I want a second per-player setting, IconRotationPerPiece, that lists prefab names with their own angles. The order of precedence is simple: a usable angle listed for the piece comes first, then IconRotation, then the isometric view. The new setting is empty by default. An empty string has no colon in it, so the lookup finds nothing and SetIcon falls through to the same two choices it has now.

The format builds on the one that IconRotation already uses. Entries are separated by semicolons, and a colon stands between the prefab name and its three angles, which keep their commas. I considered stretching IconRotation itself to accept both forms, but then one string would mean two different things, and a player who wants a general angle plus one exception would need extra syntax for the general part. One config entry per piece is the other option, but it would add a setting for each piece the mod registers and would have to grow with every new one.

Both settings need the same check for three numbers, so I move that check out of SetIcon into TryParseRotation. It keeps the exact-three rule, the trimming, NumberStyles.Float and the invariant culture, so a dot stays the decimal mark on every system locale. Keeping a second copy of the parsing for the new setting would let the two formats drift apart. SetIcon is then left with only the decision about precedence, and the comment beside the IconRotation binding has to say that parsing, not SetIcon, does the splitting.

Take IconRotation set to "20,200,0" and a player who wants the carpet seen from higher up. Today the slot machine and the carpet both get Euler(20, 200, 0), and there is no way to separate them. With IconRotationPerPiece set to "piece_casino_carpet:70,0,0", the carpet gets Euler(70, 0, 0) and the slot machine still gets Euler(20, 200, 0). If IconRotation is empty instead, the carpet gets the same listed angle and the slot machine keeps the isometric view.

Hand-typed lists contain mistakes, so the lookup has to be tolerant. Names are trimmed and compared without regard to case, and an entry without a colon is skipped, which also covers a trailing semicolon. An entry such as "piece_casino_slots:20,200" has only two numbers, so it counts as not set and the slot machine falls back to IconRotation. That matches how a malformed IconRotation is treated today, where "20,200" silently keeps the isometric view. If a piece is listed twice, the first entry that parses wins.

The setting uses plain Config.Bind, like IconRotation, because an icon's angle is a matter of each player's taste and has no effect on play. The name compared is the one on piece.PiecePrefab, which should be the prefab name that the piece is created with; that is worth checking once in the game. Icons are probably drawn only once, when the pieces are registered, so the description tells players that a new value takes effect at the next start. No existing entry changes its name, section or default, so saved configs still load as they are.

A test should pin down the precedence first: a listed angle beats IconRotation, an unlisted piece uses IconRotation, and with both settings empty the result is RenderManager.IsometricRotation. It should also cover the two-number entry falling back, a name in different case with spaces around it, and a fractional angle such as "12.5,200,0" under a locale that uses a decimal comma. A duplicate name whose first entry is malformed should resolve to the second entry.

@@ -54,6 +54,7 @@
         public static ConfigEntry<bool> SpawnChairs;
         public static ConfigEntry<bool> RenderIcons;
         public static ConfigEntry<string> IconRotation;
+        public static ConfigEntry<string> IconRotationPerPiece;
         public static ConfigEntry<int> IconSize;
         public static ConfigEntry<float> ChairRadius;
         public static ConfigEntry<float> BankRadius;
@@ -108,9 +109,11 @@
             // player's own value applies and the server does not override it.
             RenderIcons = Config.Bind("Shared", "RenderIcons", true, "Draw the build-menu icons from the actual slot machine and table models. Off = use the vanilla table icon.");
             IconSize = Config.Bind("Shared", "IconSize", 128, "Size in pixels of the build-menu icons. They are drawn at four times this size and filtered down, which keeps them smooth.");
-            // With the empty default, SetIcon gets a single part after splitting and keeps
-            // Jotunn's isometric rotation.
+            // With the empty default, parsing gets a single part after splitting, so SetIcon falls
+            // back to Jotunn's isometric rotation.
             IconRotation = Config.Bind("Shared", "IconRotation", "", "Optional view angle for the build-menu icons as three comma-separated Euler angles, e.g. \"20,200,0\". Empty = Jotunn's standard isometric view.");
+            // Per player like IconRotation, and looked up before it.
+            IconRotationPerPiece = Config.Bind("Shared", "IconRotationPerPiece", "", "Optional view angles for single build-menu icons, as prefab name, colon and three Euler angles, separated by semicolons, e.g. \"piece_casino_slots:20,200,0; piece_casino_carpet:70,0,0\". Pieces not listed use IconRotation. Takes effect the next time the game starts.");
             ChairRadius = Config.Bind("Shared", "ChairRadius", 1.6f, "Distance in metres from a table's centre to its seats. Takes effect the next time the game starts.");
 
             BetPerHand = Synced("CoinFlip", "BetPerHand", 50, "Coins each player stakes per flip (set when a table is built).");
@@ -195,17 +198,11 @@
             if (!RenderIcons.Value) return;
             try
             {
-                var rotation = RenderManager.IsometricRotation;
-                var parts = (IconRotation.Value ?? "").Split(',');
-                // The default view is replaced only when the setting parses as exactly three
-                // numbers. "20,200,0" gives Euler(20, 200, 0), while "20,200" or "a,b,c" keep the
-                // isometric view. Invariant culture makes a dot the decimal mark on every system
-                // locale.
-                if (parts.Length == 3
-                    && float.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
-                    && float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var y)
-                    && float.TryParse(parts[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var z))
-                    rotation = Quaternion.Euler(x, y, z);
+                // An angle listed for this piece wins over IconRotation, which wins over the
+                // isometric view. A value that does not parse counts as not set.
+                if (!TryGetPieceRotation(piece.PiecePrefab.name, out var rotation)
+                    && !TryParseRotation(IconRotation.Value, out rotation))
+                    rotation = RenderManager.IsometricRotation;
 
                 // Clamped to 32–256 and then rendered at four times that size. A setting of 128
                 // renders 512×512 and is filtered down to 128, while 500 becomes 256 and renders
@@ -235,6 +232,40 @@
                 // AddDecor from registering the piece.
                 Log.LogWarning("Icon render failed for " + piece.PiecePrefab.name + ": " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Finds the angle listed for one prefab in IconRotationPerPiece. Entries without a colon
+        /// or without a valid angle are skipped, and the first usable one wins.
+        /// </summary>
+        private static bool TryGetPieceRotation(string prefabName, out Quaternion rotation)
+        {
+            rotation = Quaternion.identity;
+            foreach (var entry in (IconRotationPerPiece.Value ?? "").Split(';'))
+            {
+                int colon = entry.IndexOf(':');
+                if (colon < 0) continue;
+                if (!string.Equals(entry.Substring(0, colon).Trim(), prefabName, StringComparison.OrdinalIgnoreCase)) continue;
+                if (TryParseRotation(entry.Substring(colon + 1), out rotation)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts exactly three numbers: "20,200,0" gives Euler(20, 200, 0), while "20,200" and
+        /// "a,b,c" fail. Invariant culture makes a dot the decimal mark on every system locale.
+        /// </summary>
+        private static bool TryParseRotation(string text, out Quaternion rotation)
+        {
+            rotation = Quaternion.identity;
+            var parts = (text ?? "").Split(',');
+            if (parts.Length != 3
+                || !float.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
+                || !float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var y)
+                || !float.TryParse(parts[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var z))
+                return false;
+            rotation = Quaternion.Euler(x, y, z);
+            return true;
         }
 
         // The RenderManager camera is Linear; RGBA16f would re-apply gamma.
